A document's preview image can be loaded from a file, but there is no way to write it back out. Callers must decode the Base64 content and write the file themselves. The image should be saveable to a file directly, with corrupt content reported clearly instead of producing a broken file.

Today `LImage` only supports one direction. `LoadFile` reads a file into memory, records the given `Format` and stores the bytes as Base64 in the Content node. Getting the image out again means calling `BinaryContent` and doing the file handling yourself. That getter swallows decoding errors and returns null. A caller who passes the result straight to a write call gets an argument exception far from the cause, or writes nothing without noticing. Exporting the stored preview is a natural part of this class's job, so it belongs next to `LoadFile`.

I want a `SaveFile(string fileName)` that mirrors `LoadFile`. It opens a `FileStream` in a `using` block so the stream is always closed. It uses `FileMode.Create` with write access, so an existing file is overwritten. It writes the decoded bytes in one call. I reuse `BinaryContent` rather than decoding again, so both paths share one definition of "valid content". Its null result becomes an explicit `InvalidOperationException`, and that check runs before the stream is opened. As a result, corrupt content never creates or truncates the target file. I/O failures such as a missing directory or a read-only path are left to propagate, which matches how `LoadFile` lets them reach the caller. I don't check the file extension against `Format`. The caller picks the name, and the doc comment says so.

Some examples. Content "Qk0=" decodes to the two bytes 'B' and 'M', so `SaveFile` writes a two-byte file. Content "not base64!" currently makes `BinaryContent` return null. With the new method it throws `InvalidOperationException`, and no file is touched. Empty content decodes to an empty array and produces an empty file. That is consistent with what `BinaryContent` reports for it.

A test should load a BMP with `LoadFile`, save it under a new name, and assert that the bytes are identical. A second test should set invalid Base64 and expect `InvalidOperationException` with the target file absent. The class remarks should also mention that content can now be written back out. Nothing existing changes: `LoadFile`, `Format` and the content properties behave as before.

@@ -7,7 +7,7 @@
 {
 	/// <summary>LImage class</summary>
 	/// <remarks>LImage class. Engine documentation be already provided by the anoto service. The LImage node stores a small image of the original document.
-	/// Base64 encoded. Format can be bitmap or jpeg.
+	/// Base64 encoded. Format can be bitmap or jpeg. The image can be loaded from a file and written back to one.
 	/// </remarks>
 	public sealed class LImage : Base
 	{
@@ -106,6 +106,25 @@
 			}
 		}
 		#endregion
+		#region SaveFile
+		/// <summary>Write the preview image to a file.</summary>
+		/// <param name="fileName">File name. An existing file is overwritten.</param>
+		/// <remarks>The decoded content is written as is; the file name extension is not checked against <see cref="Format"/>.</remarks>
+		public void SaveFile (string fileName)
+		{
+			// Invalid or missing Base64 content gives null; the file is not touched then.
+			byte[] content = BinaryContent;
+			if (content == null)
+			{
+				throw new InvalidOperationException("The preview content is not valid Base64.");
+			}
+			// A path that cannot be created or written throws to the caller; the stream is closed either way.
+			using (FileStream fs = new FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+			{
+				fs.Write(content, 0, content.Length);
+			}
+		}
+		#endregion
 
 		/// <summary>Initialize LImage
 		/// </summary>
